The test helpers repeat the same private-member lookup in several places: the form's fields, the form's handlers and the message box's text each spell out the reflection flags and the get-field-then-get-value chain. I want one shared way to read such members, with unchanged behaviour.

ProgramRunner reaches into the program through reflection in three spots. Part reads a field with typeof(FormMain).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form). Invoke calls a handler through GetMethod with the same flags. AnswerMessageBox reads "msgbox_text" with box.GetType().GetField(..., the same flags).GetValue(box). The flag pair is written out three times, and the field-reading chain twice. If the way private members are looked up ever has to change, each copy must be found and changed in step.

I will give the flag pair one name, Hidden, and add one private helper, Field(owner, name). It reads a non-public instance field from the object's own type. Part then just casts Field(form, name), AnswerMessageBox casts Field(box, "msgbox_text"), and Invoke uses Hidden for its GetMethod call. I could also make Part generic over the owner's type, but the message box is not a FormMain, and callers rely on Part's signature, so Part stays as it is and only its body shrinks. Keying the lookup on owner.GetType() fits the message box, whose type is only known at run time. For the form it gives FormMain, because the form comes from OfType<FormMain>().Single() and is probably never a subclass. The field therefore resolves exactly as typeof(FormMain) did.

Behaviour stays the same. Part<ContextMenuStrip>(form, "contextMenuStripTray") still returns the tray menu, and Part<BioListener>(form, "authenticator") still returns the listener or null. A misspelt field name still ends in a NullReferenceException from GetValue on a null FieldInfo, as today. For a modal box, AnswerMessageBox still returns its msgbox_text string, and null when no box opened. Invoke(form, "notifyIconTray_MouseDoubleClick") still passes two nulls to the handler. Click goes through Part and so picks up the helper with no change of its own.

Nothing outside this class calls the new members, and they stay private. The existing tests in FormMainTests, ProgramTests and ServiceTests go through this code and should keep passing unchanged.

@@ -58,12 +58,22 @@
 
         public static T Part<T>(FormMain form, string name)
         {
-            return (T)typeof(FormMain).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            return (T)Field(form, name);
         }
 
         public static void Invoke(FormMain form, string handler)
         {
-            typeof(FormMain).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, null });
+            typeof(FormMain).GetMethod(handler, Hidden).Invoke(form, new object[] { null, null });
+        }
+
+        private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
+        /// Reads a private instance field of the object, as its own type declares it.
+        /// </summary>
+        private static object Field(object owner, string name)
+        {
+            return owner.GetType().GetField(name, Hidden).GetValue(owner);
         }
 
         public static void Click(FormMain form, string button)
@@ -86,7 +96,7 @@
                     if (box == null)
                         return;
                     timer.Stop();
-                    text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                    text = (string)Field(box, "msgbox_text");
                     box.DialogResult = answer;
                 };
                 timer.Start();
